Hovering near either end of the ribbon scrolls it at one fixed speed, wherever the pointer sits in the edge zone. That is slow on a tab with many buttons and too coarse for a small nudge. The scroll should speed up as the pointer nears the outer edge and ease off towards the inner side, responding while a scroll is already running. The zones stay as wide as today.

The mouse-move handler works out whether the pointer is in a 36 px zone at the left or right end of the ribbon, and from that only a direction survives. StartHoverScroll receives the scroll viewer and that direction, and its timer moves the offset by a constant 8 px every 20 ms, roughly 400 px a second. How far into the zone the pointer has gone is known at the moment of the move and then thrown away, so the user has no say over the pace.

I want the step to follow the pointer's depth in the zone, running linearly from 4 px at the inner side to 16 px at the outer edge. A few fixed speed bands would also work, but they would jump at each boundary, and ScrollToHorizontalOffset takes a double, so a smooth ramp costs nothing extra. Shortening the timer interval instead would mean reconfiguring a running timer on nearly every mouse move; changing the distance per tick leaves the 20 ms rhythm alone.

The early return in StartHoverScroll matters here. When a timer is already running in the same direction, the method leaves at once, so a step captured by the tick handler when the timer is created would stay frozen at whatever depth the pointer first had. The step therefore has to live in a field that is written before that return and read on every tick. Restarting the timer whenever the step changes is the wrong answer, because steady mouse movement could keep postponing the next tick and make the scroll stutter.

Take a ribbon 1000 px wide. With the pointer at X = 27 the scroll moves left by 8 px per tick today; the depth is 9 of 36, so it becomes 7 px. At X = 991 it moves right by 8 px today; the depth is 27 of 36, so it becomes 13 px. At X = 0 or X = 1000 the step is the full 16 px, and at X = 24 it comes out at exactly the present 8 px. The clamp to between 0 and ScrollableWidth still wraps the sum, so a larger step cannot overshoot: offset 4 moving left by 13 px lands on 0.

The depth should be measured from the side that dir names, not from inLeft. On a ribbon narrower than 72 px the two zones overlap, and the pointer can be in both while the scroll goes right. Since the zone width now feeds both the hit test and the ramp, it deserves a single named constant, with the comparisons otherwise untouched. A test should pin the step at the outer edge, at the middle of the zone (10 px) and near its inner side for both directions, and check that moving deeper during a running scroll changes the next tick without replacing the timer.

@@ -351,13 +351,23 @@
         _ribbon.MouseLeave += (_, _) => StopHoverScroll();
     }
 
+    // Width of the hot zone at each end of the ribbon, in px.
+    private const double HoverScrollZoneWidth = 36;
+
+    // Distance scrolled per timer tick, in px, at the inner side and at the outer edge of a zone.
+    private const double HoverScrollMinStep = 4;
+    private const double HoverScrollMaxStep = 16;
+
+    // The current distance per tick. The running timer reads it on every tick.
+    private double _hoverScrollStep = HoverScrollMinStep;
+
     private void Ribbon_HoverScroll_PreviewMouseMove(object sender, MouseEventArgs e)
     {
         var pos = e.GetPosition(_ribbon);
         // The hot zones are 36 px wide in ribbon coordinates. With a ribbon 1000 px wide, the left
         // zone runs from 0 to just under 36 and the right zone from just over 964 to 1000.
-        bool inLeft = pos.X >= 0 && pos.X < 36;
-        bool inRight = pos.X > _ribbon.ActualWidth - 36 && pos.X <= _ribbon.ActualWidth;
+        bool inLeft = pos.X >= 0 && pos.X < HoverScrollZoneWidth;
+        bool inRight = pos.X > _ribbon.ActualWidth - HoverScrollZoneWidth && pos.X <= _ribbon.ActualWidth;
 
         if (!inLeft && !inRight)
         {
@@ -385,11 +395,19 @@
 
         if (dir == 0) { StopHoverScroll(); return; }
 
-        StartHoverScroll(sv, dir);
-    }
-
-    private void StartHoverScroll(ScrollViewer sv, int dir)
-    {
+        // The depth runs from 0 at the inner side of the zone to 1 at the ribbon's edge. It is
+        // measured from the side being scrolled towards, as the zones overlap on a narrow ribbon.
+        var distance = dir < 0 ? pos.X : _ribbon.ActualWidth - pos.X;
+        var depth = (HoverScrollZoneWidth - distance) / HoverScrollZoneWidth;
+
+        StartHoverScroll(sv, dir, HoverScrollMinStep + (HoverScrollMaxStep - HoverScrollMinStep) * depth);
+    }
+
+    private void StartHoverScroll(ScrollViewer sv, int dir, double step)
+    {
+        // Set before the early return, so a timer that is already running picks up the new speed.
+        _hoverScrollStep = step;
+
         // Repeated mouse moves in the same direction keep the running timer. A change of direction
         // replaces it.
         if (_hoverScrollTimer is not null && _hoverScrollDir == dir)
@@ -397,12 +415,13 @@
 
         StopHoverScroll();
         _hoverScrollDir = dir;
-        // Every 20 ms the offset moves 8 px, about 400 px a second, clamped to the range from 0 to
-        // ScrollableWidth. For example, at offset 4 moving left, the result is Max(0, -4) = 0.
+        // Every 20 ms the offset moves 4 to 16 px, about 200 to 800 px a second, clamped to the
+        // range from 0 to ScrollableWidth. For example, at offset 4 moving left with a step of 10,
+        // the result is Max(0, -6) = 0.
         _hoverScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
         _hoverScrollTimer.Tick += (_, _) =>
         {
-            sv.ScrollToHorizontalOffset(Math.Max(0, Math.Min(sv.ScrollableWidth, sv.HorizontalOffset + dir * 8)));
+            sv.ScrollToHorizontalOffset(Math.Max(0, Math.Min(sv.ScrollableWidth, sv.HorizontalOffset + dir * _hoverScrollStep)));
         };
         _hoverScrollTimer.Start();
     }
